Moving an appointment in time is error-prone today. The carrier stores StartDate, EndDate and ReminderDate as unrelated values. A caller who reschedules by setting StartDate alone ends up with an EndDate that may lie before the new start, a reminder at the old time, and a Duration that no longer matches the span.

I want one supported way to reschedule an appointment, either to a new start or by an offset. It should keep its length and its reminder lead time and never leave the object half-moved. Unset dates must stay unset, and the recurrence range and original start must not move.

The appointment carrier is a flat bag of fields behind trivial accessors. StartDate, EndDate and ReminderDate each have their own setter, and nothing links them. The doc comment on Duration already warns that a caller who moves one of the dates must update Duration itself. The same is true of EndDate and ReminderDate, though no comment says so. Rescheduling therefore means reading three dates, doing the arithmetic at every call site, and remembering which dates are really set. In this class "set" means anything other than DateTime.MinValue, because the constructor never touches the DateTime fields. That bookkeeping belongs to the appointment, so I want the object to offer the move itself.

Here is a concrete case. StartDate is 2024-03-05 09:00, EndDate is 2024-03-05 10:30 and ReminderDate is 2024-03-05 08:45. With the current setters, writing StartDate = 2024-03-06 14:00 leaves EndDate at 2024-03-05 10:30, more than a day before the start. The reminder still fires on the old morning. Any Duration the caller computed from the span is now meaningless. With the new method, MoveStartTo(2024-03-06 14:00) works out an offset of one day and five hours. It yields EndDate 2024-03-06 15:30 and ReminderDate 2024-03-06 13:45. The 90-minute span and the 15-minute lead time are both kept.

I am adding two public methods. MoveBy takes a TimeSpan and does the real work. MoveStartTo takes the wanted new start, computes the offset from the current StartDate and delegates to MoveBy. The code itself suggests another route: make the StartDate setter drag EndDate along. I reject it. The setters are documented as storing only the value, and Assign relies on that, because it copies StartDate and EndDate independently. A coupled setter would shift EndDate during Assign and then overwrite it again, which works only because of the copy order. Existing code such as the exception-building path, which writes StartDate and then EndDate, would suddenly depend on statement order. Keeping the setters dumb and adding explicit move methods changes nothing for current callers.

"Unset" needs careful handling. A date equal to DateTime.MinValue is the class's marker for "not given". Shifting it would turn a missing EndDate or ReminderDate into a bogus real date. So I add two private helpers. IsUnsetDate compares with DateTime.MinValue. ShiftIfSet adds the offset only to a set date. DateTime equality compares ticks only, so a MinValue with Kind Utc still counts as unset, and the comment says "of any Kind" to make that explicit. DateTime.Add keeps the Kind of the value, so a Utc start stays Utc after the move.

StartDate itself must be set. Without a start the appointment has no position to move from, and MoveStartTo could not compute a meaningful offset. Both methods therefore throw InvalidOperationException when StartDate is MinValue. MoveStartTo repeats that check before computing the offset, and MoveBy then runs it again. The symmetric case is a move that lands exactly on DateTime.MinValue. That would make the appointment look unset afterwards, so MoveBy throws ArgumentOutOfRangeException on the offset parameter. MoveStartTo(DateTime.MinValue) produces exactly that offset, so it is rejected the same way.

The moves must also be atomic. DateTime.Add throws ArgumentOutOfRangeException when the result falls outside the representable range, for example a large negative offset applied to an early date. If I wrote StartDate before computing EndDate, such a throw would leave a moved start and an unmoved end. That is the very inconsistency this change is meant to remove. So MoveBy computes the new start, end and reminder into locals first and assigns the three fields only after all of them have succeeded. The assignments go straight to the fields. That is equivalent to the setters, as the constructor comment already notes.

For the reminder, I shift ReminderDate whenever it is set, whatever IsReminderSet says. If the flag is off, the stored date is dormant. If a caller later switches the reminder on, it should still sit at the same lead time before the new start, not at the old absolute time. Leaving it behind would recreate the stale-reminder problem one step later.

Duration is not touched. A pure shift keeps EndDate minus StartDate unchanged, so a Duration that matched the span before the move still matches afterwards. I rewrite the Duration comment to say so. It also has to say that changing the span through the setters still needs a manual Duration update, and that a Duration which was already inconsistent stays inconsistent. If EndDate is unset, the end does not move, and Duration keeps whatever value it had.

Several dates deliberately stay put. OriginalStart probably identifies which occurrence of a series an exception replaces. The exception-building code sets it from the occurrence's original start independently of StartDate, so moving it would detach the exception from its slot. RecurrenceDurationStartDate and RecurrenceDurationEndDate describe the series range, not this appointment's slot, so shifting them as a side effect would quietly alter the series. Created and Lastmodified are metadata from the source system, probably stamped by whoever owns the store, so a local move must not forge them. I document the first three in the recurrence-range comment.

The UTCID and UTCDiff strings are opaque text that the class never parses. A move shifts wall-clock DateTime values by a fixed offset and says nothing about zones, so these strings stay as they are. I extend their comment accordingly. A caller who moves an appointment across a zone boundary or into another zone still has to update them, but that is outside what this object can know.

MoveStartTo computes its offset as ANewStart minus StartDate. DateTime subtraction ignores Kind, so passing a Utc target for an Unspecified start is the caller's responsibility, just as it is today with the setters. I leave AllDayEvent alone as well. Nothing in the class defines what an all-day StartDate must look like, so imposing a whole-day constraint would be invention.

The rest of the comment work is small. The DateTime field comment gains a sentence that the move methods treat MinValue as unset. ReminderDate gets a short summary about keeping its lead time. The Duration and UTC comments are rewritten as described, so none of the existing documentation contradicts the new behaviour. Assign, the constructor and all property signatures stay exactly as they are. The interface is untouched, so existing construction and assignment code compiles and behaves as before.

A test should pin several cases. The basic move: start, end and reminder all shift by the same offset, and end minus start is unchanged. A move with EndDate and ReminderDate at MinValue leaves both at MinValue. A move with IsReminderSet false still shifts a set ReminderDate. OriginalStart, the recurrence range dates, Created, Lastmodified and the UTC strings are identical before and after. An unset StartDate throws InvalidOperationException from both methods. A target of DateTime.MinValue throws ArgumentOutOfRangeException. An offset that overflows on EndDate but not on StartDate throws and leaves all three dates unchanged, which proves the move is all-or-nothing. A zero offset changes nothing. Kind is preserved, so a Utc start stays Utc.

@@ -22,13 +22,15 @@
         /// <summary>
         /// The UTCID and UTCDiff strings are held as opaque text beside StartDate and EndDate.
         /// Nothing in this class parses them or checks that they agree with the DateTime values,
-        /// which carry no offset of their own.
+        /// which carry no offset of their own. MoveBy and MoveStartTo shift only the DateTime
+        /// values and leave these strings as they are, so a move is taken to stay in the same zone.
         /// </summary>
         private string FStartDateUTCID, FStartDateUTCDiff, FEndDateUTCID, FEndDateUTCDiff, FRecurrenceDaysOfWeek;
         /// <summary>
         /// DateTime is a value type, so these fields can never be null. The constructor does not
         /// touch them, so each starts as default(DateTime), which equals DateTime.MinValue with
-        /// Kind Unspecified.
+        /// Kind Unspecified. MoveBy and MoveStartTo treat a date equal to DateTime.MinValue (of any
+        /// Kind) as unset and never shift it.
         /// </summary>
         private DateTime FCreated, FLastmodified, FStartDate, FEndDate, FOriginalStart, FReminderDate;
         private DateTime FRecurrenceDurationStartDate, FRecurrenceDurationEndDate;
@@ -59,8 +61,10 @@
         public string Location { get { return this.FLocation; } set { this.FLocation = value; } }
         /// <summary>
         /// Duration is stored independently of StartDate and EndDate and is never recomputed from
-        /// them. A caller who moves one of the dates must update Duration itself to keep them
-        /// consistent.
+        /// them. A caller who changes one of the dates through its setter must update Duration
+        /// itself to keep them consistent. MoveBy and MoveStartTo shift StartDate and EndDate
+        /// together and keep their span, so a Duration that matched the span before the move still
+        /// matches it afterwards; one that was already inconsistent stays inconsistent.
         /// </summary>
         public int Duration { get { return this.FDuration; } set { this.FDuration = value; } }
         public int Sensitivity { get { return this.FSensitivity; } set { this.FSensitivity = value; } }
@@ -75,6 +79,10 @@
         public DateTime OriginalStart { get { return this.FOriginalStart; } set { this.FOriginalStart = value; } }
         public bool AllDayEvent { get { return this.FAllDayEvent; } set { this.FAllDayEvent = value; } }
         public bool IsReminderSet { get { return this.FIsReminderSet; } set { this.FIsReminderSet = value; } }
+        /// <summary>
+        /// MoveBy and MoveStartTo shift a set ReminderDate with the start, whether or not
+        /// IsReminderSet is true, so the lead time before StartDate is kept.
+        /// </summary>
         public DateTime ReminderDate { get { return this.FReminderDate; } set { this.FReminderDate = value; } }
         public int CalendarItemType { get { return this.FCalendarItemType; } set { this.FCalendarItemType = value; } }
         public int RecurrenceType { get { return this.FRecurrenceType; } set { this.FRecurrenceType = value; } }
@@ -91,7 +99,8 @@
         public int RecurrenceDuration { get { return this.FRecurrenceDuration; } set { this.FRecurrenceDuration = value; } }
         /// <summary>
         /// The recurrence range dates start at MinValue like the other dates. Nothing ties them to
-        /// RecurrenceDurationNumberOfOccurrences; all three are stored as given.
+        /// RecurrenceDurationNumberOfOccurrences; all three are stored as given. MoveBy and
+        /// MoveStartTo shift neither these two dates nor OriginalStart.
         /// </summary>
         public DateTime RecurrenceDurationStartDate { get { return this.FRecurrenceDurationStartDate; } set { this.FRecurrenceDurationStartDate = value; } }
         public DateTime RecurrenceDurationEndDate { get { return this.FRecurrenceDurationEndDate; } set { this.FRecurrenceDurationEndDate = value; } }
@@ -167,5 +176,50 @@
             // Only the flag is copied. This object carries no attachment data of its own.
             this.HasAttachment = ASourceAppointmentObj.HasAttachment;
         }
+
+        /// <summary>
+        /// Moves the appointment so that it starts at ANewStart, keeping its length and the lead
+        /// time of its reminder. The offset is ANewStart minus the current StartDate; DateTime
+        /// subtraction ignores Kind, so ANewStart should be given in the same Kind as StartDate.
+        /// Otherwise behaves exactly like MoveBy.
+        /// </summary>
+        public void MoveStartTo(DateTime ANewStart) {
+            if (IsUnsetDate(this.FStartDate)) {
+                throw new InvalidOperationException("StartDate is not set, so the appointment has no position to move from.");
+            }
+            this.MoveBy(ANewStart - this.FStartDate);
+        }
+
+        /// <summary>
+        /// Shifts StartDate, and EndDate and ReminderDate where they are set, by AOffset. Unset
+        /// dates stay at DateTime.MinValue and Kind is kept. OriginalStart, the recurrence range
+        /// dates, Created, Lastmodified, Duration and the UTCID/UTCDiff strings are not touched.
+        /// All new values are computed before any field changes, so a move that would leave the
+        /// DateTime range throws ArgumentOutOfRangeException and leaves the object as it was.
+        /// Throws InvalidOperationException if StartDate is unset, and
+        /// ArgumentOutOfRangeException if the new start would equal DateTime.MinValue.
+        /// </summary>
+        public void MoveBy(TimeSpan AOffset) {
+            if (IsUnsetDate(this.FStartDate)) {
+                throw new InvalidOperationException("StartDate is not set, so the appointment has no position to move from.");
+            }
+            DateTime LNewStart = this.FStartDate.Add(AOffset);
+            if (IsUnsetDate(LNewStart)) {
+                throw new ArgumentOutOfRangeException("AOffset", "The appointment cannot be moved to DateTime.MinValue, which marks an unset date.");
+            }
+            DateTime LNewEnd = ShiftIfSet(this.FEndDate, AOffset);
+            DateTime LNewReminder = ShiftIfSet(this.FReminderDate, AOffset);
+            this.FStartDate = LNewStart;
+            this.FEndDate = LNewEnd;
+            this.FReminderDate = LNewReminder;
+        }
+
+        private static bool IsUnsetDate(DateTime AValue) {
+            return AValue == DateTime.MinValue;
+        }
+
+        private static DateTime ShiftIfSet(DateTime AValue, TimeSpan AOffset) {
+            return IsUnsetDate(AValue) ? AValue : AValue.Add(AOffset);
+        }
     }
 }
